The component has a "destroy mesh" checkbox in the inspector, but ticking it does nothing. Every enable builds a brand-new Mesh, and the one from the previous enable is simply abandoned. Because the script also runs in edit mode, this happens on every script reload, play-mode switch and component toggle, so orphaned meshes pile up in the editor. With the option on, the generated mesh should be freed when the component is disabled or destroyed. The MeshFilter and the particle shape should not be left pointing at a destroyed mesh. With the option off, nothing should change.

Today `OnEnable` reads the `PolygonCollider2D`, triangulates each path and stitches the results into one vertex array using `vertexOffset`. It then creates a `new Mesh()`, assigns it through `meshFilter.mesh` and, if asked, hands it to a particle system shape that is already set to Mesh. The serialized field `destroyMesh` is declared next to `createRederer` and `assignToParticleSystem` but is never read anywhere. There is also no `OnDisable`, and the component keeps no reference to the mesh it built, so once `OnEnable` returns nothing but the MeshFilter, and the particle shape if it was assigned, knows about it.

Because of `[ExecuteInEditMode]`, `OnEnable` runs far more often than in a built game. It runs after every domain reload, when entering and leaving play mode, and whenever someone toggles the component or its GameObject. Each run allocates a fresh Mesh and overwrites the filter's reference. The old Mesh is not an asset and no one destroys it, so it lingers until the scene is unloaded. Unity tends to warn about this as leaked meshes. The unused `destroyMesh` flag is the obvious intended control for it, so I am giving it the meaning its name suggests rather than adding another option.

The first thing I need is memory of what was built. I am adding a private, non-serialized `currentMesh` field that is set right after the filter assignment. It must not be serialized. After a reload it should start as null, because the next enable rebuilds anyway. A serialized reference would also drag the mesh into the scene file's object graph. The comment above the assignment, which only says every enable assigns a freshly created mesh, gets extended to say the mesh is remembered for this purpose.

The cleanup lives in a private `ReleaseMesh` method. It returns early when there is nothing to release. It clears the MeshFilter only if `sharedMesh` is still our mesh, and it clears the particle shape's `mesh` only if it is still our mesh. It then destroys the mesh and nulls the field. I read `sharedMesh` rather than `mesh` on purpose. The `mesh` getter can make the filter instantiate its own copy, which in edit mode is exactly the kind of leak I am fixing. The identity checks matter because someone may have swapped in a different mesh by hand after the enable. Blanking that one would be a surprising side effect.

For destruction I branch on `Application.isPlaying`. `Destroy` only works in play mode, and even then it is deferred to the end of the frame. In edit mode it logs an error and does nothing, so `DestroyImmediate` is required there. Nulling `currentMesh` right after either call means a quick disable-then-enable in the same frame does not try to release the same object twice. The following `OnEnable` then simply creates a new mesh.

I call `ReleaseMesh` from a new `OnDisable`, guarded by `destroyMesh`. I considered an `OnDestroy` as well, but Unity always runs `OnDisable` on an enabled component before destroying it. A disabled component has already been through `OnDisable`. In the editor, `OnDisable` also fires before every script reload. So a single hook covers all the cases, and a second one would only add a double-release path to reason about.

There is one case `OnDisable` misses. Say the flag was off when the mesh was built and off when the component was disabled, and then someone ticks the box before re-enabling. That mesh is still held in `currentMesh` and would be abandoned by the next build. So `OnEnable` also calls `ReleaseMesh` at its very start when `destroyMesh` is set, before the collider is even looked up. Within a single session this also frees the orphan in that toggling scenario. When the flag is off, that call is skipped and the start of `OnEnable` behaves as it does today.

As a worked example, take an object with a four-point collider path and a MeshFilter. Toggle the component off and on twice with `destroyMesh` ticked. Today that produces three meshes over the object's life, and two of them are unreachable. With the new lines, each disable clears the filter, destroys the mesh and nulls `currentMesh`, so only one generated mesh ever exists at a time. The filter's `sharedMesh` is briefly null between disable and enable, and that is the visible difference. With the box unticked, the same sequence still yields three meshes, and the filter keeps the last one assigned even while the component is disabled. That is today's behaviour, kept for anyone relying on the mesh surviving a disable.

For the particle system, suppose the shape type is Mesh and `assignToParticleSystem` is on. Today, after a disable, the shape keeps pointing at the generated mesh. With the flag on, the shape's `mesh` is set to null before the mesh is destroyed, so the particle system never holds a reference to a destroyed object. If the shape type was something other than Mesh, `OnEnable` never assigned our mesh to it. The identity check then fails and the shape is left alone. During teardown of the whole GameObject, `GetComponent` may return null for a filter or particle system that is going away in the same pass. Both lookups are null-checked, so the cleanup degrades to just destroying the mesh.

The creation log in `OnEnable` is written in Polish, so the release gets a matching line in the same language and form. This makes the create/destroy pairs easy to follow in the console. I am also updating the class summary and adding a tooltip on `destroyMesh`, so the inspector explains what the box now does. Its serialized name stays the same, and existing scenes keep their stored value.

A test in edit mode should pin several things down. After disabling with the flag on, the captured mesh reference compares equal to null and `sharedMesh` is null. After re-enabling, a new, different mesh is present. With the flag off, a disable leaves `sharedMesh` untouched. A hand-assigned mesh placed on the filter between enable and disable survives the disable. In play mode the same checks should hold after a frame has passed, since `Destroy` is deferred.

@@ -3,17 +3,30 @@
 
 /// <summary>
 /// Rebuilds the mesh from the collider on every enable, both in the editor and at runtime.
+/// When destroyMesh is set, the generated mesh is destroyed again on disable.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("Mesh/Mesh Maker From Polygon Collider 2D")]
 public class MeshMakerFromPolygon : MonoBehaviour
 {
+    [Tooltip("Destroy the generated mesh when this component is disabled or destroyed.")]
     [SerializeField] private bool destroyMesh;
     [SerializeField] private bool createRederer;
     [SerializeField] private bool assignToParticleSystem;
 
+    // The mesh built by the last enable. Not serialized: after a reload it starts as null and
+    // the next enable builds a fresh mesh anyway.
+    private Mesh currentMesh;
+
     private void OnEnable()
     {
+        // A mesh left over from an earlier enable (built while destroyMesh was off) is released
+        // before a new one takes its place.
+        if (destroyMesh)
+        {
+            ReleaseMesh();
+        }
+
         PolygonCollider2D polyCollider = gameObject.GetComponent<PolygonCollider2D>();
 
         if (polyCollider != null)
@@ -82,8 +95,10 @@
                 meshFilter = gameObject.AddComponent<MeshFilter>();
             }
 
-            // Every enable assigns a freshly created mesh.
+            // Every enable assigns a freshly created mesh. It is remembered so that it can be
+            // destroyed on disable when destroyMesh is set.
             meshFilter.mesh = generatedMesh;
+            currentMesh = generatedMesh;
 
 
             if (assignToParticleSystem)
@@ -107,4 +122,61 @@
         }
 
     }
+
+    private void OnDisable()
+    {
+        // Disable also runs before the component or its object is destroyed, and in the editor
+        // before every script reload, so this single place covers all of those cases.
+        if (destroyMesh)
+        {
+            ReleaseMesh();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the mesh built by the last enable and clears the references this component set
+    /// to it, so that no MeshFilter or particle shape is left pointing at a destroyed mesh.
+    /// </summary>
+    private void ReleaseMesh()
+    {
+        if (currentMesh == null)
+        {
+            return;
+        }
+
+        // sharedMesh is read on purpose: reading mesh could make the filter instantiate a copy.
+        MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+
+        if (meshFilter != null && meshFilter.sharedMesh == currentMesh)
+        {
+            meshFilter.sharedMesh = null;
+        }
+
+        ParticleSystem ps = GetComponent<ParticleSystem>();
+
+        if (ps != null)
+        {
+            var shape = ps.shape;
+            // Only the mesh this component assigned is cleared; a mesh picked by hand stays.
+            if (shape.mesh == currentMesh)
+            {
+                shape.mesh = null;
+            }
+        }
+
+        // Destroy only works in play mode; in the editor the mesh has to go immediately or it
+        // stays alive until the scene is closed.
+        if (Application.isPlaying)
+        {
+            Destroy(currentMesh);
+        }
+        else
+        {
+            DestroyImmediate(currentMesh);
+        }
+
+        currentMesh = null;
+
+        Debug.Log("Usunięto mesh z PolygonCollider2D: " + gameObject.name);
+    }
 }
